The "new file" dialog repeats the same small pieces of logic in several places. The create button validates the class name inline with a hand-written loop. Both file dialogs carry their own copy of the filter string. Each of the three finishing buttons sets Action and closes the form in its own way. The four radio-button handlers are copies of one another. Tidy this up so that each rule lives in one place and a future change to validation, the filter or the finishing logic cannot drift between copies. Behaviour, messages and results seen by the editor must stay exactly as they are.

The form does three things. It validates a typed class name, lets the user pick a file to create or open, and records a choice of Java file type. The editor reads the outcome afterwards through Action, FileName, ClassName and ClassType. It switches on nf.Action, switches on nf.ClassType for a new file, writes the template to nf.FileName and loads it. Those four properties and their values at close time are the contract, and nothing I do may shift them.

The create handler opens with two validation steps written inline. The first rejects empty or whitespace-only input with the "darf nicht leer sein" warning and calls nameTextBox.Select(). The second walks illegalChars in a foreach and tests nameTextBox.Text.Contains(illegalChar) for each entry. On the first hit it shows the longer special-character warning, calls nameTextBox.Focus() and returns. Only then does the real work of the handler start, so the validation rules sit mixed in with the save-dialog flow.

I want to pull the two checks into a private method that returns whether the name is usable. It keeps the warnings and the cursor handling inside. The create handler then reduces to one early return. The foreach with Contains is a manual version of what string.IndexOfAny already does with a char array. A name is rejected if it holds any listed character, and only one message is ever shown, so the order in which the characters are tested makes no difference. IndexOfAny(illegalChars) >= 0 therefore gives the same accept or reject decision in one expression. I keep Select() in the blank branch and Focus() in the character branch, just as they are today. The two calls are not quite the same, and a refactor is not the place to unify them. The message texts stay character for character, typo included, and the check order stays, so an all-space name still gets the "leer" message first. I also leave the Linq import in place; other code in the partial class may rely on it.

Two examples show the checks behave the same. For "Foo Bar", IsNullOrWhiteSpace is false. Today the loop reaches the ' ' entry and warns. Under the new lines IndexOfAny finds the space at index 3, so 3 >= 0 and the same warning appears with Focus(). For "Main", nothing is whitespace-only. The loop finds no match today, and IndexOfAny returns -1, so the save dialog opens in both cases with its FileName prefilled as "Main".

The filter string "Java Datei|*.java|Alle Dateien|*" appears once in the save dialog and once in the open dialog. If someone adds a filter entry to one and forgets the other, the two dialogs quietly disagree. A single private const next to illegalChars, used by both dialogs, removes that risk without changing what either dialog shows. The titles differ on purpose, so they stay inline.

The three finishing buttons each set Action and call Close(). The create and open paths also assign FileName. I could simply let each button keep its own two or three assignments. But the rule that "results are set only on confirmed paths" is exactly what the existing comment stresses, and it is easier to keep true if every confirmed path funnels through one small method. That method takes the action and an optional file name and closes the form. A null file name means FileName is left alone. This matters for the "ohne Datei" button. Today it never touches FileName, and I do not want it to start overwriting the property with an empty string, even though in practice it is still empty at that point.

The create path still sets ClassName = nameTextBox.Text itself before finishing. The TextChanged handler already keeps ClassName in sync, so the assignment is redundant, but removing it is a behaviour question rather than a tidy-up. I leave it, and I also leave the comment on the open path saying ClassName is not reset there. Inside the create path the order of the assignments changes slightly: ClassName is now set before Action and FileName. These are plain auto-properties with private setters and no change notifications, so nothing can observe the order before Close() returns.

The case-sensitive comparison between the class name and the chosen file name, and the Yes/No question it triggers, stay exactly where they are. That logic belongs only to the create path, and moving it would not remove any duplication.

The four CheckedChanged handlers are identical except for the radio button they test and the enum value they assign. The obvious alternative is to point all four events at one shared handler and switch on sender. That needs the designer file to change its event wiring, and the handler names may be referenced from there. So I keep all four methods as they are and make each one a one-line call into a shared helper. The helper takes the button and the TypeOfJavaFile value. The explanation of why the Checked guard exists — CheckedChanged also fires on the button losing its check — moves onto that helper, because that is where the guard now lives. Take a switch from Klasse to Enumeration. Both handlers still fire. The helper call for klasseRadioButton sees Checked false and does nothing. The one for enumerationRadioButton sees Checked true and sets ClassType to Enum, as the copied code does now.

Nothing else in the file depends on these internals. Closing the window through the title bar still bypasses every handler, so Action stays at its default. The existing comment on the create path still holds, because the helper only runs from the three buttons.

For edge cases, I check that a name made only of tabs or spaces still gets the "leer" message, since IsNullOrWhiteSpace runs first. A name with a character not in the list, such as an underscore or an umlaut, is accepted as before. The list itself is untouched, including the trailing space entry. The const lives in the class and is private, so no caller notices it.

A test should drive each button path and assert the resulting Action and FileName. NoFile must leave FileName empty, OpenFile must carry the dialog's path, and NewFile must carry the saved path and the typed ClassName. It should feed names such as "", "   ", "Foo Bar", "a.b" and "Main" into the validation and check which warning, if any, is raised. Finally it should toggle the radio buttons in sequence and assert ClassType after each one, including that the default Class value holds when nothing is touched.

@@ -22,36 +22,55 @@
             '\\', '<', '>', '|', '€', ',', ';', '.', ':', '-', '`', '´', '+', '*', '~', '\'', '#', ' '
         };
 
+        /// <summary>
+        /// Filter shared by the create and open dialogs.
+        /// </summary>
+        private const string JavaFileFilter = "Java Datei|*.java|Alle Dateien|*";
+
         public NewFile()
         {
             InitializeComponent();
         }
 
-        private void dateiErstellenButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks the typed class name. If it is rejected, the user is warned and the cursor is
+        /// moved back to the text box.
+        /// </summary>
+        /// <returns>true if the name may be used to create a file.</returns>
+        private bool IsValidClassName()
         {
+            string name = nameTextBox.Text;
+
             // Empty or blank input is caught here first, so an all-space name gets this message
             // rather than the special-character one.
-            if (string.IsNullOrWhiteSpace(nameTextBox.Text))
+            if (string.IsNullOrWhiteSpace(name))
             {
                 Msg.Warn("Klassenname darf nicht leer sein!", "Erstellen");
                 nameTextBox.Select();
-                return;
+                return false;
             }
 
-            foreach (char illegalChar in illegalChars)
+            if (name.IndexOfAny(illegalChars) >= 0)
             {
-                if (nameTextBox.Text.Contains(illegalChar))
-                {
-                    Msg.Warn("Klassenname muss Alphanumerisch sein und darf keine Sonderzeichen oder Leerzeichen enthlten!", "Erstellen");
-                    nameTextBox.Focus();
-                    return;
-                }
+                Msg.Warn("Klassenname muss Alphanumerisch sein und darf keine Sonderzeichen oder Leerzeichen enthlten!", "Erstellen");
+                nameTextBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void dateiErstellenButton_Click(object sender, EventArgs e)
+        {
+            if (!IsValidClassName())
+            {
+                return;
             }
 
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Title = "Datei Erstellen";
-                dialog.Filter = "Java Datei|*.java|Alle Dateien|*";
+                dialog.Filter = JavaFileFilter;
                 // The dialog is prefilled with the typed name, but the user can still pick a
                 // different file name.
                 dialog.FileName = nameTextBox.Text;
@@ -71,10 +90,8 @@
 
                     // Results are set only on confirmed paths. Closing the window any other way
                     // leaves Action at its default value.
-                    Action = NewFileAction.NewFile;
-                    FileName = dialog.FileName;
                     ClassName = nameTextBox.Text;
-                    Close();
+                    Finish(NewFileAction.NewFile, dialog.FileName);
                 }
             }
         }
@@ -84,21 +101,33 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Title = "Datei Öffnen";
-                dialog.Filter = "Java Datei|*.java|Alle Dateien|*";
+                dialog.Filter = JavaFileFilter;
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // ClassName is not reset here and keeps whatever was last typed.
-                    Action = NewFileAction.OpenFile;
-                    FileName = dialog.FileName;
-                    Close();
+                    Finish(NewFileAction.OpenFile, dialog.FileName);
                 }
             }
         }
 
         private void ohneDateiFortfahrenButton_Click(object sender, EventArgs e)
         {
-            Action = NewFileAction.NoFile;
+            // FileName keeps its current value.
+            Finish(NewFileAction.NoFile);
+        }
+
+        /// <summary>
+        /// Stores the chosen action, and the file name if one is given, then closes the form.
+        /// Every button that completes the form goes through here.
+        /// </summary>
+        private void Finish(NewFileAction action, string fileName = null)
+        {
+            Action = action;
+            if (fileName != null)
+            {
+                FileName = fileName;
+            }
             Close();
         }
 
@@ -115,36 +144,32 @@
         /// CheckedChanged also fires on the button being unchecked. The guard lets only the newly
         /// selected button set ClassType.
         /// </summary>
+        private void SelectClassType(RadioButton button, TypeOfJavaFile type)
+        {
+            if (button.Checked)
+            {
+                ClassType = type;
+            }
+        }
+
         private void leereDateiRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (leereDateiRadioButton.Checked)
-            {
-                ClassType = TypeOfJavaFile.Empty;
-            }
+            SelectClassType(leereDateiRadioButton, TypeOfJavaFile.Empty);
         }
 
         private void klasseRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (klasseRadioButton.Checked)
-            {
-                ClassType = TypeOfJavaFile.Class;
-            }
+            SelectClassType(klasseRadioButton, TypeOfJavaFile.Class);
         }
 
         private void enumerationRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (enumerationRadioButton.Checked)
-            {
-                ClassType = TypeOfJavaFile.Enum;
-            }
+            SelectClassType(enumerationRadioButton, TypeOfJavaFile.Enum);
         }
 
         private void interfaceRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (interfaceRadioButton.Checked)
-            {
-                ClassType = TypeOfJavaFile.Interface;
-            }
+            SelectClassType(interfaceRadioButton, TypeOfJavaFile.Interface);
         }
     }
 }
